A character item always reads its value without a repeat position, because the repeat offset argument is fixed to null for both the live value and the edit-mode default. When the same data item repeats, for example one entry per lap, competitor or line, a template cannot show a specific repetition. Please let each character item optionally choose a repeat offset, editable in the designer. Leaving it unset must behave exactly as today. When it is set, the item's label should also show the offset so that several such items in a template can be told apart.

Today `Draw` picks between `GetDataItemDefaultFromClass` in edit mode and `GetDataItemFromClass` otherwise. It passes `SourceClass`, `Code`, `Source`, `Index`, a literal `null` and `Options`. The comment above the edit-mode call says that null is the repeat offset and that both branches pass it, so the item always reads without a repeat position. The router call already has a slot for the offset. The item simply has nothing to put there.

The wanted feature is a per-item repeat offset. A designer should be able to set it, it should flow into both router calls, and it should be null by default. That default keeps every existing template reading exactly what it reads now. Both `Source` and `Index` are already `int?` and are passed straight into neighbouring parameters, so the offset as an `int?` fits the pattern. The router parameter probably accepts a nullable int, since the file already passes null there. I still want a quick check against the interface before merging.

I call it `RepeatOffset` and show it in the grid as "Repeat Offset", the way `Index` is shown as "Module" and `Source` as "Timer Number". It is not hidden like `SourceClass`, `Code` and `Options`. Those three are plumbing chosen when the item is created. The offset is something a template author picks per item.

The class is `[System.Serializable]`, and templates are probably saved in more than one way, so I care about the stored format. If the property had an automatic backing field, binary deserialization of a template saved before this change would find that field missing. So I use an explicit `_repeatOffset` field marked `OptionalField`, which lets old data load with the field left null.

For XML, a nullable int with no hint is written as an element marked nil. That would change the saved output of every existing item. I add `ShouldSerializeRepeatOffset`, returning true only when a value is present, so items without an offset keep their current serialized shape. I pair it with `ResetRepeatOffset`, so the property grid offers Reset and shows the value as non-default only when one is set. That pairing is also why I use these two methods rather than a `DefaultValue(null)` attribute.

Negative offsets are another question. I treat the offset as a position among repetitions, and a negative number typed into the grid is much more likely a slip than a request. The setter throws `ArgumentOutOfRangeException` for negative values, with a message naming the property. The grid reports that to the user and keeps the old value. I do not clamp silently, because a quietly rewritten value would be harder to notice than an error. Null always passes, since null is the "no repeat position" case.

In `Draw` I read the property once into a local and pass that local in both branches, so the two calls stay in step. I rewrite the comment that said null is always passed, because it would now be false. The new comment says both branches pass the same offset and that null keeps the old behaviour. The rest of the method is untouched: assigning `TextToDraw`, fetching `DataFormat` and calling `base.Draw`.

`ToString(IDataRouter)` builds "Character Item: " plus the router's description, and its doc comment says it carries no repeat index. Two items bound to the same class and code but different offsets would produce the same label, which defeats the label's purpose of telling items apart. So when an offset is set, the label gets " [n]" appended. I format the number with the invariant culture so the label does not vary by locale. When the offset is null the suffix is empty, so the label is exactly what it is today.

I put the suffix in a small private static helper rather than inline. It keeps the return line readable, and the null check lives in one place. I do not change the description lookup itself. `GetItemDescriptionFromClass` takes only class and code, and the offset is a property of the item, not of the data description.

Two examples make this concrete. Take an item with `Code = "TIMER"` where the router describes it as "Lap Time". Today `ToString(router)` returns "Character Item: Lap Time", and `Draw` calls `GetDataItemFromClass(SourceClass, "TIMER", Source, Index, null, Options)`. After the change, with `RepeatOffset` left unset, both results are identical. With `RepeatOffset = 2`, the label becomes "Character Item: Lap Time [2]" and the live call passes 2 in the offset slot. In edit mode `GetDataItemDefaultFromClass` receives the same 2.

Existing callers keep working. The example program calls `character.ToString(router)` and gets the same string for items without an offset. The tests build items with an object initializer that sets `Code`, font properties, `Width` and `Height`, never an offset, and they assert `TextToDraw` values such as "12:34" and "00:00". Those paths pass null exactly as before. Setting `TextToDraw` directly to "custom" is unaffected, since the override's setter is untouched. I also update the header comment, which lists what the lookup uses and what `ToString` builds.

Tests should pin down four things. First, with `RepeatOffset` unset, the router receives null and the label has no suffix. Second, with an offset of 2, both the live and the default router calls receive 2 and the label ends in " [2]". Third, assigning -1 throws while assigning null after a value clears it. Fourth, `ShouldSerializeRepeatOffset` is false until a value is set. A round-trip through the serializer the templates use would also confirm that an item saved without the field still loads with a null offset.

@@ -1,11 +1,13 @@
 /*
  * Shows a text value that a data router supplies, looked up by SourceClass and Code together with
- * Source, Index and Options. On each Draw it asks the router for the item's default value in edit
+ * Source, Index, an optional RepeatOffset and Options. On each Draw it asks the router for the
+ * item's default value in edit
  * mode and for the live value otherwise. It stores the result as the text and fetches the item's
  * format from the router, then leaves the actual drawing to the base text item. ToString builds a
- * label from the router's description of the item.
+ * label from the router's description of the item, followed by the repeat offset when one is set.
  */
 using System.Drawing;
+using System.Globalization;
 
 using Welvanix.DisplayLink.Interfaces.DataRouter;
 
@@ -45,6 +47,45 @@
         [System.ComponentModel.Browsable(false)]
         public string Options { get; set; }
 
+		[System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+		private int? _repeatOffset;
+
+		/// <summary>
+		/// Gets or sets the 'RepeatOffset' property. When null (the default) the value is read
+		/// without a repeat position. Otherwise it selects which repetition of the data item the
+		/// router reads. Negative values are rejected.
+		/// </summary>
+        [System.ComponentModel.DisplayName("Repeat Offset")]
+		public int? RepeatOffset
+		{
+			get => _repeatOffset;
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "RepeatOffset cannot be negative.");
+				}
+
+				_repeatOffset = value;
+			}
+		}
+
+		/// <summary>
+		/// Only writes 'RepeatOffset' when it is set, so items without an offset serialize as before.
+		/// </summary>
+		public bool ShouldSerializeRepeatOffset()
+		{
+			return _repeatOffset.HasValue;
+		}
+
+		/// <summary>
+		/// Clears 'RepeatOffset' back to reading without a repeat position.
+		/// </summary>
+		public void ResetRepeatOffset()
+		{
+			_repeatOffset = null;
+		}
+
         public override int Width
         {
             get => base.Width;
@@ -74,16 +115,17 @@
         public override void Draw(System.Drawing.Graphics g, IDataRouter dataRouter)
         {
             string data;
+            int? repeatOffset = this.RepeatOffset;
 
             if (EditMode)
             {
-                // Both branches pass null as the repeat offset, so this item always reads the
-                // value without any repeat position.
-                data = dataRouter.GetDataItemDefaultFromClass(SourceClass, Code, Source, Index, null, Options);
+                // Both branches pass the same repeat offset. When RepeatOffset is null the item
+                // reads the value without any repeat position.
+                data = dataRouter.GetDataItemDefaultFromClass(SourceClass, Code, Source, Index, repeatOffset, Options);
             }
             else
             {
-                data = dataRouter.GetDataItemFromClass(SourceClass, Code, Source, Index, null, Options);
+                data = dataRouter.GetDataItemFromClass(SourceClass, Code, Source, Index, repeatOffset, Options);
             }
 
             // Text and format are assigned before base.Draw so that the base draw uses this
@@ -98,14 +140,27 @@
         #region IRenderable Members
 
         /// <summary>
-        /// The label is the router's description with the prefix "Character Item: ", with no repeat
-        /// index.
+        /// The label is the router's description with the prefix "Character Item: ". When a repeat
+        /// offset is set it is appended in square brackets, e.g. "Character Item: Lap Time [2]".
         /// </summary>
         public string ToString(IDataRouter dataRouter)
         {
             string description = dataRouter.GetItemDescriptionFromClass(SourceClass, Code);
 
-            return "Character Item: " + description;
+            return "Character Item: " + description + FormatRepeatSuffix(RepeatOffset);
+        }
+
+        /// <summary>
+        /// Returns " [n]" for a set repeat offset, or an empty string when there is none.
+        /// </summary>
+        private static string FormatRepeatSuffix(int? repeatOffset)
+        {
+            if (!repeatOffset.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return " [" + repeatOffset.Value.ToString(CultureInfo.InvariantCulture) + "]";
         }
 
 		#endregion
